Let callers register properties that go out with every analytics event. Today an event carries only what is passed with that one send: the previous event's properties are wiped each time, and an event sent by name alone carries none. Context such as a build channel or an experiment group therefore has to be repeated at every call site, and is easily forgotten. It should be possible to set such a property once, replace it, and stop sending it later. If an event passes a property of the same name, the event's own value should win. Events must stay as they are when nothing is registered.

Both forms of `SendEvent` work on one shared record, `_eventRequestData`. The form with a dictionary clears `event_properties` and then copies in what the caller passed. The form with only a name clears and copies nothing. The clearing is right, because otherwise one event's properties would leak into the next. Its side effect is that nothing can live in `event_properties` for longer than one send, so there is no place for context that belongs to all events.

The gap shows with a simple pair of calls. Say the game wants a property `channel` with the value `beta` on everything. `SendEvent("LevelStart", { level: 3 })` sends only `level: 3` today, and `SendEvent("AppOpen")` sends an empty set. The first caller could add `channel` to its dictionary by hand, but the second has to move to the other overload just to carry it. Every new call site has to remember the same thing, and a forgotten one only shows up as a hole in the data.

I keep the standing properties in their own dictionary, `_commonProperties`, and rebuild `event_properties` from it on each send. Keeping them in `event_properties` and clearing selectively would mean tracking which keys came from which source, and an event that overrides a common value would destroy it for later events. With a separate dictionary the full clear stays as it is, and the common values are never touched by a send. Merging into the caller's dictionary is no better, since it would alter an object the caller owns and may reuse.

Clearing and refilling have to happen together in both overloads, so I put them in one private method, `ResetEventProperties`. If only the dictionary form picked up the common values, events sent by name alone would still go out bare, and those are exactly the ones with no other way to carry context. With `channel` set to `beta`, `LevelStart` now sends `channel: beta` and `level: 3`, and `AppOpen` sends `channel: beta`.

The copy of the caller's properties needs care. It uses `Dictionary.Add`, and the comment there argues that duplicates cannot occur because the source dictionary has none. Once the target may already hold common keys, that argument fails: passing `channel: internal` while `channel: beta` is registered would throw `ArgumentException`. Assigning through the indexer gives the behaviour I want, which is that the event's own value replaces the common one for that send. The next event gets `beta` again, because the reset reads from `_commonProperties`. The comment has to change along with the call.

Existing callers are unaffected. The program's analytics wrapper calls `SendEvent(eventName, parameters)`, and that signature stays. With nothing registered, the loop over the common properties does nothing, and the caller's entries are written into an empty dictionary in the same order as before. A null `properties` argument is still accepted, and then only the common values are sent.

Timing follows from how the record is used. The comment in `SendEvent` says the previous event is already a string before its request is queued or started, so setting or removing a common property affects only later sends. A registered value is held by reference, though, so a mutable object is written out in whatever state it has when each event is sent. Registration also does not depend on `Init`, because the dictionary is created with the component, so a property can be set before the first event. Removing a name that was never set does nothing, as `Dictionary.Remove` just returns false. A null name throws from the dictionary itself, and I leave that alone.

A test should pin down the resulting `event_properties` for a few sequences: both overloads with one common property set, an event that overrides it followed by one that does not, a replaced value, and a removed one. It should also check that the caller's dictionary is unchanged after a send, and that with nothing registered the body holds exactly the properties that were passed.

@@ -71,6 +71,12 @@
     const int    requestTimeout = 20;
     
     private bool _initialized;
+
+    /// <summary>
+    /// Properties sent with every event. Kept apart from event_properties, which is rebuilt for
+    /// each send.
+    /// </summary>
+    private readonly Dictionary<string, object> _commonProperties = new Dictionary<string, object>();
     
     private void Awake()
     {
@@ -139,6 +145,23 @@
         _requestData.AddEventData(_eventRequestData);
     }
 
+    /// <summary>
+    /// Sets a property that is sent with every later event until it is replaced or removed. A
+    /// property of the same name passed to SendEvent wins for that one event.
+    /// </summary>
+    public void SetCommonProperty(string key, object value)
+    {
+        _commonProperties[key] = value;
+    }
+
+    /// <summary>
+    /// Stops sending a common property with later events; does nothing if it was never set.
+    /// </summary>
+    public void RemoveCommonProperty(string key)
+    {
+        _commonProperties.Remove(key);
+    }
+
     public void SendEvent(string eventName, Dictionary<string, object> properties)
     {
         
@@ -146,32 +169,42 @@
         // request was queued or started.
         _eventRequestData.event_type = eventName;
         
+        ResetEventProperties();
+
+        if (properties != null)
+        {
+            foreach (var property in properties)
+            {
+                // The key may already be there as a common property; the indexer lets the event's
+                // own value replace it, where Dictionary.Add would throw.
+                _eventRequestData.event_properties[property.Key] = property.Value;
+            }
+        }
+        
+        string serializedData = GetSerializedData();
+        SendEventRequest(serializedData);
+    }
+    
+    public void SendEvent(string eventName)
+    {
+        
+        _eventRequestData.event_type = eventName;
+        
+        ResetEventProperties();
+
+        string serializedData = GetSerializedData();
+        SendEventRequest(serializedData);
+    }
+
+    private void ResetEventProperties()
+    {
         // Clearing prevents properties from a previous event leaking into this one.
         if (_eventRequestData.event_properties.Count > 0) _eventRequestData.event_properties.Clear();
 
-        if (properties != null)
-        {
-            foreach (var property in properties)
-            {
-                // Dictionary.Add throws on a duplicate key, but the source dictionary cannot
-                // contain duplicates, so this is reached only with unique keys.
-                _eventRequestData.event_properties.Add(property.Key, property.Value);    
-            }
-        }
-        
-        string serializedData = GetSerializedData();
-        SendEventRequest(serializedData);
-    }
-    
-    public void SendEvent(string eventName)
-    {
-        
-        _eventRequestData.event_type = eventName;
-        
-        if (_eventRequestData.event_properties.Count > 0) _eventRequestData.event_properties.Clear();
-
-        string serializedData = GetSerializedData();
-        SendEventRequest(serializedData);
+        foreach (var property in _commonProperties)
+        {
+            _eventRequestData.event_properties.Add(property.Key, property.Value);
+        }
     }
 
     private string GetSerializedData()
